The after-school schedule readers return every daily deduction in the date range, whatever its type. A caller who wants only one kind of deduction, for everyone or for a single user, has to fetch the full range and sort the rows out by hand. Both readers should accept an optional deduction type as their last argument and return only the rows whose stored type equals it. Leaving it out, or passing null or an empty string, must give today's rows in today's order, so existing calls compile and behave as they do now.

Both forms of getAfterSchoolScheduleList read UserDailyDeduction joined to userInfo through privateID. The only conditions they put on the deduction rows are the date range and, in the per-user form, b.userID = @userID. The type column is already in the SELECT as a.type, yet nothing in the WHERE clause refers to it. The query therefore knows the type of each row but gives the caller no way to ask for one type.

The cause is simply that the signatures carry dates and a user but no type. A screen or report about one kind of deduction has to take the whole range and discard what it does not want. That repeats the same comparison at each caller, and it carries rows across the database boundary only to drop them. The database is the natural place for this condition, next to the date and user conditions that are already there.

I put the new argument last, as a string with a null default. FormAfterSchoolSchedule calls the all-users form with just two dates, and that call keeps compiling and keeps meaning every type. The two overloads also stay easy to tell apart, because one begins with a DateTime and the other with a string user ID, so a trailing optional string cannot make a call ambiguous. A separate pair of methods would also work, but it would duplicate the long SELECT twice more for the sake of one condition.

Another way is a condition that is always present, along the lines of "the parameter is blank or the type equals it". I prefer to append the condition only when a type is really given. The unfiltered statement then keeps its present conditions and its present ORDER BY, with no difference beyond spacing, and no blank placeholder value has to be bound. It also keeps the clause and its parameter inside one if block, so neither can exist without the other.

That shapes how the statement is put together. Today the WHERE string ends with ORDER BY a.date, b.userName, and nothing can be appended to the conditions after that. The ordering has to move into its own string, added once the optional condition is settled. Each fragment gets its own leading and trailing space, so the pieces join into valid SQL whether or not the middle one is present.

The number of parameters now varies, whereas the present calls pass a fixed pair, or a fixed three with the user ID. I collect them in a List<DBParam> and hand ExecuteQuery the result of ToArray(). ExecuteQuery already accepts differing numbers of DBParam arguments in these two calls, so it probably declares a params array, which takes an array directly; that signature still has to be checked when building. The type is bound as @deductionType and never concatenated into the text, in line with the other values.

Take a range covering one day with two deduction rows, one of type "A" and one of type "B", each matching a single user. Under the present lines the all-users reader selects both rows, and there is no argument that changes this. With the new lines, passing "A" makes the statement contain AND a.type = @deductionType with "A" bound, so only the first row is selected. Passing nothing skips the if block, and both rows are selected as before, ordered by date and then user name. If both rows belong to one user, the per-user reader goes from two rows to one in the same way.

Null and the empty string both mean no filter. A selection control with a blank "everything" choice would probably produce an empty string, and reading that as a literal type would surprise its user. The cost is that this argument cannot be used to ask for rows whose type is blank. A row whose type is NULL in the table is absent from any filtered result, since NULL does not compare equal to anything, but it still appears when no type is given.

The comparison is plain equality, so "A " with a trailing space is a different type from "A". I do not trim or change case, because the readers have no business guessing which spellings are meant to be the same. Whether case matters depends on the column's collation, which is probably the default, exact one. The type also combines with the date bounds by AND, so it can only narrow the range, and the end day stays included through the existing one-day shift.

The summary comments on both methods need to state the new argument and what a blank value means, since the signature alone does not say it. A test should hold a few rows of two types for two users. It should check that a two-date call returns them all in order, that null and an empty string give the same result as that call, that one type returns only its rows in both forms, and that an unknown type returns an empty list. A row dated on the end day with the requested type is worth including, to show that the two conditions work together.

@@ -562,9 +562,11 @@
         /// <summary>
         /// Reads UserDailyDeduction rows dated from dtStartDate through dtEndDate, joined to
         /// userInfo through privateID rather than userID. Each row becomes a
-        /// clsAfterSchoolScheduleRecords.
-        /// </summary>
-        internal List<clsAfterSchoolScheduleRecords> getAfterSchoolScheduleList(DateTime dtStartDate, DateTime dtEndDate)
+        /// clsAfterSchoolScheduleRecords. When deductionType is given, only rows whose type column
+        /// equals it are returned. Null, which is the default, or an empty string returns rows of
+        /// every type.
+        /// </summary>
+        internal List<clsAfterSchoolScheduleRecords> getAfterSchoolScheduleList(DateTime dtStartDate, DateTime dtEndDate, string deductionType = null)
         {
             string sqlCmd = string.Empty;
             // The one-day shift turns the inclusive end date into the exclusive bound used by the
@@ -579,7 +581,7 @@
                 // JOIN. A privateID shared by several userInfo rows yields one record per matching
                 // user.
                 sqlCmd += " a.date, a.deductions, a.type FROM UserDailyDeduction a INNER JOIN userInfo b ON b.privateID = a.privateID ";
-                sqlCmd += " WHERE a.date >= @startDt AND a.date < @endDt ORDER BY a.date, b.userName";
+                sqlCmd += " WHERE a.date >= @startDt AND a.date < @endDt ";
 
                 // These bounds use Utils.DATE_ABBR, not the DATE_SHORT used by the overtime
                 // queries. The format must match how UserDailyDeduction.date is stored for the
@@ -587,7 +589,22 @@
                 DBParam pStartDt = new DBParam("@startDt", dtStartDate.ToString(Utils.DATE_ABBR));
                 DBParam pEndDt = new DBParam("@endDt", dtEndDate.ToString(Utils.DATE_ABBR));
 
-                using (DataTable dt = ExecuteQuery(CommandType.Text, sqlCmd, pStartDt, pEndDt).Tables[0])
+                List<DBParam> dbParam = new List<DBParam>();
+                dbParam.Add(pStartDt);
+                dbParam.Add(pEndDt);
+
+                // The type condition and its parameter are added together, so the placeholder is
+                // never left unbound. Rows with a NULL type never match a given type.
+                if (!string.IsNullOrEmpty(deductionType))
+                {
+                    sqlCmd += " AND a.type = @deductionType ";
+                    dbParam.Add(new DBParam("@deductionType", deductionType));
+                }
+
+                // The ordering comes last because the optional condition must precede it.
+                sqlCmd += " ORDER BY a.date, b.userName";
+
+                using (DataTable dt = ExecuteQuery(CommandType.Text, sqlCmd, dbParam.ToArray()).Tables[0])
                 {
                     if (dt.Rows.Count > 0)
                     {
@@ -622,9 +639,11 @@
 
         /// <summary>
         /// Same as the all-users overload, filtered on userInfo.userID. privateID is read from
-        /// userInfo here instead of from the deduction row; the join makes both equal.
-        /// </summary>
-        internal List<clsAfterSchoolScheduleRecords> getAfterSchoolScheduleList(string userID, DateTime dtStartDate, DateTime dtEndDate)
+        /// userInfo here instead of from the deduction row; the join makes both equal. The optional
+        /// deductionType narrows the user's rows to one type, and null or an empty string keeps
+        /// every type.
+        /// </summary>
+        internal List<clsAfterSchoolScheduleRecords> getAfterSchoolScheduleList(string userID, DateTime dtStartDate, DateTime dtEndDate, string deductionType = null)
         {
             string sqlCmd = string.Empty;
             dtEndDate = dtEndDate.AddDays(1);
@@ -636,13 +655,28 @@
                 sqlCmd += " a.date, a.deductions, a.type FROM UserDailyDeduction a INNER JOIN userInfo b ON b.privateID = a.privateID ";
                 // The user filter is on b.userID because UserDailyDeduction is joined by privateID
                 // and its own userID is not used.
-                sqlCmd += " WHERE a.date >= @startDt AND a.date < @endDt AND b.userID = @userID ORDER BY a.date, b.userName";
+                sqlCmd += " WHERE a.date >= @startDt AND a.date < @endDt AND b.userID = @userID ";
 
                 DBParam pStartDt = new DBParam("@startDt", dtStartDate.ToString(Utils.DATE_ABBR));
                 DBParam pEndDt = new DBParam("@endDt", dtEndDate.ToString(Utils.DATE_ABBR));
                 DBParam pUserID = new DBParam("@userID", userID);
 
-                using (DataTable dt = ExecuteQuery(CommandType.Text, sqlCmd, pStartDt, pEndDt, pUserID).Tables[0])
+                List<DBParam> dbParam = new List<DBParam>();
+                dbParam.Add(pStartDt);
+                dbParam.Add(pEndDt);
+                dbParam.Add(pUserID);
+
+                // As in the all-users overload, the condition and its parameter go in together,
+                // ahead of the ordering.
+                if (!string.IsNullOrEmpty(deductionType))
+                {
+                    sqlCmd += " AND a.type = @deductionType ";
+                    dbParam.Add(new DBParam("@deductionType", deductionType));
+                }
+
+                sqlCmd += " ORDER BY a.date, b.userName";
+
+                using (DataTable dt = ExecuteQuery(CommandType.Text, sqlCmd, dbParam.ToArray()).Tables[0])
                 {
                     if (dt.Rows.Count > 0)
                     {
